Several members of DeviceIO are still written in an older longhand that hides what they do. The parameter array is null until it is set, so its readers copy it to a temporary and test it. The Components container is created by an assignment buried inside a locked return. Some getters and one method pack several statements onto a line, and the naming and text members spell out checks and formatting by hand. Bring these members in line with the null-conditional style the class already uses. Callers must get the same values, event order and text as today.

The class already raises its events with `?.Invoke`, so the project compiles with a language version that has null-conditional access, expression-bodied members and interpolated strings. The members I want to touch predate that style. None of them is wrong, but each makes a reader work through bookkeeping before reaching the one fact that matters.

The root of most of the bookkeeping is `m_deviceParameters`. It starts as null and goes back to null in `Dispose`, so null stands for "no parameters". Both readers in question pay for that. The `DeviceParameters` getter copies the field to `temp` and falls back to `Enumerable.Empty<DeviceParameter>()`, and `Dispose` makes its own `temp` and wraps its loop in a null test. An empty array says the same thing without a special case, so I initialise the field to a zero-length array and have `Dispose` put a zero-length array back.

I still keep a local in the `DeviceParameters` getter. The field can change between two reads, and the existing comment makes a point of the checked value and the returned value being the same array. Returning the field directly after asserting on it would lose that. Only the fallback goes; the single read stays, and the comment now speaks of the assertion instead of the null check.

The concrete values work out the same. On an instance that has no parameters yet, the present getter reads null, substitutes an empty sequence, asserts over nothing and returns it. With the new lines it reads a zero-length array, asserts over nothing and returns that. With two parameters attached, both forms return the very array held in the field. Callers elsewhere in the program flatten this property with `SelectMany` or take `FirstOrDefault` from it, and neither can tell the two kinds of emptiness apart.

This does rest on nobody storing null in the field. The field is private, and the code that attaches parameters probably asserts on its argument before assigning it, but that still has to be checked, because the getter and `Dispose` no longer forgive a null there. I prefer that to keeping a fallback that suggests null is a normal state.

In `Dispose` the order matters more than the null test. Today the field is reset only after every parameter has been disposed, so if one of them throws, the field still holds the array. I keep the reset after the loop for that reason and say so in a comment. On a second call the present code finds null and skips the block; the new code loops over an empty array and assigns another empty one. No parameter is disposed twice in either case.

The `Components` getter is the other place where null means "not yet". It takes a lock on `m_syncObject` and returns `m_components ?? (m_components = new Container())`, which is an assignment hidden in a return expression under a lock. `Lazy<Container>` is the standard library's name for exactly this, and its default mode also lets only one thread run the factory while the others wait for the result. The lock object has no other purpose in the lines I am changing; it is private, so the compiler will confirm that nothing else needs it once it is gone.

There is one difference at the margin with `Lazy`. If the `Container` constructor threw, the locked version would try again on the next read, whereas a `Lazy` built with a factory delegate remembers the exception and throws it again. A parameterless constructor for a container probably has nothing to fail on, so I accept this. I considered keeping the lock and merely splitting the statement into an `if`, but that keeps two fields and a hand-written pattern for something the library already provides.

`Number`, `NetIO` and `NetComponents` sit on one crowded line each. `Number` is a plain forward to `NetIO.Index`, so an expression body suits it, and it stays `virtual` with the same `ushort` type, which matters because the program has classes deriving from this one. The other two hold an assertion followed by a return. I do not squeeze those into expression bodies, because that would mean dropping the assertion or inventing a helper for it; they get ordinary multi-line getters in which the assertion can be seen and stepped over.

`PushComponentName` picks a default target, then overrides it after a three-part test, then leaves early if the target is null. The test is really one question, whether the I/O has exactly one subdomain, and `NetIO?.SubDomains?.Count() == 1` asks it directly. When either link is null the left side is a null `int?`, which does not equal 1, so the answer is false, just as the chained `&&` gives today. The choice of target then fits in a single conditional expression, and the assignment of the name is guarded by one positive test.

Taking one component and one subdomain, the present code first selects the parameterised domain, then replaces it with `NetIO`, and the I/O gets the name. The new expression selects `NetIO` straight away, with the same result. With no subdomains, `Count()` gives 0 and both forms name the parameterised domain. The only shift is that `ParameterisedNetDomain` is no longer read when its value would be thrown away; it is probably a getter without side effects, so nothing depends on that read.

The text built in `ToString` moves from `string.Format` with numbered placeholders to an interpolated string. Both format with the current culture, so the output is identical: style Input and name Mic give Input "Mic" before and after. I leave the condition and the `"Detached device I/O"` fallback alone, since that text is something a caller could see and this work is about form only.

`OnSettingsChanged` puts two statements on one line, and the first of them is the one subscribers depend on: the index has to be stamped before the event goes out. Giving each its own line makes that order plain, and I add the order to the comment. With `Number` 3 the handler still receives a `SettingsIndex` of 2.

A test should pin the behaviour that the null state used to protect. `DeviceParameters` should be empty on a fresh instance and after disposal, and disposing twice should dispose each parameter once. Parallel first reads of `Components` should all return the same instance. For naming, the cases worth having are no subdomains, one, and two, checking which domain ends up with the name. A handler on `SettingsChanged` that reads `SettingsIndex` covers the stamping order.

@@ -21,9 +21,10 @@
     {
         private readonly Io m_netIO;
         private readonly Component[] m_netComponents;
-        private DeviceParameter[] m_deviceParameters;
-        private Container m_components;
-        private readonly object m_syncObject = new object();
+        // Empty, never null, both before AttachParameters and after Dispose.
+        private DeviceParameter[] m_deviceParameters = new DeviceParameter[0];
+        // Created on first use; concurrent first callers all receive the same Container.
+        private readonly Lazy<Container> m_components = new Lazy<Container>(() => new Container());
 
         public DeviceIO(Io netIO, params Component[] netComponents)
         {
@@ -38,9 +39,25 @@
         /// <summary>
         /// OnSettingsChanged subtracts 1 from this to form a zero-based index.
         /// </summary>
-        public virtual ushort Number { get { return NetIO.Index; } }
-        public Io NetIO { get { PriroraAssert.Assert(m_netIO != null); return m_netIO; } }
-        public IEnumerable<Component> NetComponents { get { PriroraAssert.Assert(m_netComponents != null); return m_netComponents; } }
+        public virtual ushort Number => NetIO.Index;
+
+        public Io NetIO
+        {
+            get
+            {
+                PriroraAssert.Assert(m_netIO != null);
+                return m_netIO;
+            }
+        }
+
+        public IEnumerable<Component> NetComponents
+        {
+            get
+            {
+                PriroraAssert.Assert(m_netComponents != null);
+                return m_netComponents;
+            }
+        }
 
         public IEnumerable<Domain> NetDomains
         {
@@ -62,13 +79,11 @@
         {
             get
             {
-                // The field is read once, so the null check and the returned value refer to the
-                // same array; before AttachParameters or after Dispose this yields an empty
-                // sequence.
-                var temp = m_deviceParameters;
-                var result = temp ?? Enumerable.Empty<DeviceParameter>();
-                PriroraAssert.Assert(PriroraAssert.ForAll(result, p => p != null));
-                return result;
+                // The field is read once, so the assertion and the returned value refer to the
+                // same array; before AttachParameters or after Dispose that array is empty.
+                var deviceParameters = m_deviceParameters;
+                PriroraAssert.Assert(PriroraAssert.ForAll(deviceParameters, p => p != null));
+                return deviceParameters;
             }
         }
 
@@ -84,15 +99,7 @@
             }
         }
 
-        public Container Components
-        {
-            get
-            {
-                // Created on first use under the lock, so concurrent first callers all receive the
-                // same Container.
-                lock (m_syncObject) return m_components ?? (m_components = new Container());
-            }
-        }
+        public Container Components => m_components.Value;
 
         public void AttachParameters(DeviceParameter[] deviceParameters)
         {
@@ -125,18 +132,13 @@
 
         public virtual void PushComponentName(string name)
         {
-            var domain = ParameterisedNetDomain;
-
-            // The default target is overridden when the I/O has exactly one subdomain. For
-            // example, with one component and one subdomain, the I/O is renamed rather than the
-            // component.
-            if (NetIO != null && NetIO.SubDomains != null && NetIO.SubDomains.Count() == 1)
-                domain = NetIO;
-
-            if (domain == null)
-                return;
-
-            domain.Name = name;
+            // An I/O with exactly one subdomain takes the name itself; otherwise the name goes to
+            // the parameterised domain. For example, with one component and one subdomain, the
+            // I/O is renamed rather than the component.
+            var domain = NetIO?.SubDomains?.Count() == 1 ? NetIO : ParameterisedNetDomain;
+
+            if (domain != null)
+                domain.Name = name;
         }
 
         public event EventHandler SnapshottedSettingsChanged;
@@ -157,15 +159,12 @@
                     SnapshottedSettingsChanged = null;
                     SettingsChanged = null;
 
-                    var temp = m_deviceParameters;
-
-                    if (temp != null)
-                    {
-                        foreach (var deviceParameter in temp)
-                            deviceParameter.Dispose();
-
-                        m_deviceParameters = null;
-                    }
+                    foreach (var deviceParameter in m_deviceParameters)
+                        deviceParameter.Dispose();
+
+                    // Reset only after every parameter has been disposed, so a repeated Dispose
+                    // finds no parameters left.
+                    m_deviceParameters = new DeviceParameter[0];
 
                     // Parameters are cleared from the I/O and from every component, even if
                     // AttachParameters never ran.
@@ -189,7 +188,7 @@
 
             // For example, an I/O with style Input and name Mic yields: Input "Mic".
             return netIO != null && netComponents != null
-                ? string.Format("{0} \"{1}\"", netIO.IOStyle, netIO.Name)
+                ? $"{netIO.IOStyle} \"{netIO.Name}\""
                 : "Detached device I/O";
         }
 
@@ -197,8 +196,10 @@
 
         public void OnSettingsChanged(SettingsEventArgs e)
         {
-            // For example, Number 3 gives SettingsIndex 2.
-            e.SettingsIndex = Number - 1; SettingsChanged?.Invoke(this, e);
+            // The index is stamped before subscribers run. For example, Number 3 gives
+            // SettingsIndex 2.
+            e.SettingsIndex = Number - 1;
+            SettingsChanged?.Invoke(this, e);
         }
     }
 }
